The order completion command is harder to read than its behaviour warrants. The check for handling an order locally tests single mode twice, and the reply handler sets the success flag in two separate branches while working out the same error name twice. Simplify both so each decision is stated once. Routing, the failure log, the message box and the posted reply must stay exactly as they are.

The first condition in `DoExcute` reads `IsSingleType || (!IsSingleType && SimulateServer)`. The right-hand side of the `||` is evaluated only when `IsSingleType` is false, so the negated test inside the parentheses can never change the result. It looks like a third case, and the comment above it spends two lines explaining a plain "either one". The reply handler has a similar problem: `data.isSuccess` is assigned false in one branch and true in the other, although it is simply the outcome of comparing `errorCode` with `ErrorCode.ERROR_OK`. The error name is also computed twice, once for the log and once for the language lookup.

For the condition I reduce it to `IsSingleType || SimulateServer`. With `IsSingleType` true, both forms take the local branch without reading `SimulateServer`. With `IsSingleType` false and `SimulateServer` true, the present form gives false || (true && true), and the short one gives false || true, so both go local. With both false, both fall through to the network request. The only difference is that `IsSingleType` is read once instead of twice, which matters only if the getter has side effects; that is improbable for a mode flag. The comment has to shrink along with the condition, since it describes the redundant form.

In the callback I fill the whole reply first, assigning `isSuccess` straight from the comparison, followed by `shopId` and `orderId`. The failure block then holds nothing but the reporting. I considered keeping the if/else and only pulling out the error name, but that leaves the flag split over two branches, which is the more awkward half. A separate failure-reporting method would also work, yet it has a single caller and a few lines, so it would only move the reader elsewhere. I take `msg.response` into a local because it is dereferenced repeatedly; `var` is enough there, as its type follows from the message.

Order deserves some care. The ids are now copied before the log and the message box rather than after them, but `data` is a fresh local that reaches nobody until `SendMessage`, so nothing can observe the difference. The log still comes before the box, and the box still comes before the reply is posted. A missing response still fails on the first access to it, before anything is logged or sent. The error name is the same `ToString()` result used for both purposes, so the log text and the language key do not change.

Take a reply with `ERROR_OK`, `shopId` 3 and `orderId` 12: under both forms the posted data carries true, 3 and 12, and no box appears. Give the same ids any other error code and both forms log that code's name, look up the same name for the box, and post false, 3 and 12. A test should pin down those two replies, including that the ids survive a failure, plus the four combinations of the two flags, with only false/false reaching `GameChannelCall`.

@@ -23,9 +23,8 @@
     {
         protected override void DoExcute(IMessage message)
         {
-            // The branch runs when IsSingleType is true, or when it is false and SimulateServer is
-            // set; in either case no network request is made.
-            if (TSingle<ServerManager>.Instance.IsSingleType || (!TSingle<ServerManager>.Instance.IsSingleType && SimulateServer))
+            // No network request is made in single mode or when SimulateServer is set.
+            if (TSingle<ServerManager>.Instance.IsSingleType || SimulateServer)
             {
                 ClientCommand_C2S_OrderComplete clientCommand = new ClientCommand_C2S_OrderComplete();
                 clientCommand.Excute(message);
@@ -46,24 +45,23 @@
                 (IExtensible packet) =>
                 {
                     OrderCompleteMessage msg = packet as OrderCompleteMessage;
-                    Data_S2C_OrderComplete data = new Data_S2C_OrderComplete();
-                    if (msg.response.errorCode != ErrorCode.ERROR_OK)
-                    {
-                        Debug.LogError("完成订单失败！错误代码：" + msg.response.errorCode.ToString());
-                        data.isSuccess = false;
-                        // The box text is looked up by the error code's enum name, so each code
-                        // needs a matching language entry.
-                        UIManager.Instance.ShowMessageBox(false, false, LanguageManager.Instance.GetLanguageStr(msg.response.errorCode.ToString()), null);
-                    }
-                    else
-                    {
-                        data.isSuccess = true;
-                    }
+                    var response = msg.response;
 
                     // shopId and orderId are copied from the response even on failure, so
                     // listeners can match the reply to its order.
-                    data.shopId = msg.response.shopId;
-                    data.orderId = msg.response.orderId;
+                    Data_S2C_OrderComplete data = new Data_S2C_OrderComplete();
+                    data.isSuccess = response.errorCode == ErrorCode.ERROR_OK;
+                    data.shopId = response.shopId;
+                    data.orderId = response.orderId;
+
+                    if (!data.isSuccess)
+                    {
+                        string errorName = response.errorCode.ToString();
+                        Debug.LogError("完成订单失败！错误代码：" + errorName);
+                        // The box text is looked up by the error code's enum name, so each code
+                        // needs a matching language entry.
+                        UIManager.Instance.ShowMessageBox(false, false, LanguageManager.Instance.GetLanguageStr(errorName), null);
+                    }
 
                     TSingle<ServerManager>.Instance.SendMessage(new Message_S2C_OrderComplete(data));
                 });
